The multicast domains page cannot open when the stored wake-on-LAN wait time lies outside the range the manager currently allows. One number out of bounds makes the whole page fail to load, so the user can neither see nor correct it. The page should load anyway and show the nearest allowed wait time, clearly marked as differing from the stored one. Pressing OK without choosing another wait time must leave the stored value as it was, while a wait time the user does choose is saved as usual. In-range values should behave exactly as today.

The page copies the wake-on-LAN wait time from the manager into wolWaitTimeNumericUpDown. It first applies Minimum, Maximum and Increment from Multicast_WakeOnLANSleepRange, then assigns Multicast_WakeOnLANSleep to Value. NumericUpDown throws when Value is set outside its limits. The comment beside the assignment admits this: with a range of 0..600, a stored 120 loads, but a stored 900 throws and OnLoad returns false.

So one number that the control cannot display takes down the whole page. The discovery options and the wake-on-LAN checkbox are perfectly displayable, yet the load still counts as a failure. The user also loses the obvious place to repair the bad wait time, because this page is where it is set. A stored value can probably end up outside the range if the allowed range is tightened after it was saved, or if something other than this page wrote it.

The first half of the solution is to bring the number into range before it reaches the control. I compute the stored value as a decimal and limit it with Math.Min and Math.Max. The limits come from the control's own Minimum and Maximum after they have been assigned, and not from the manager's range a second time. NumericUpDown adjusts one limit when the other crosses it, so its own properties are the ones that the assignment to Value is checked against.

Limiting the value alone would create a quieter problem. OnOk currently writes Convert.ToInt32 of the control's Value whenever multicast is enabled. If the page showed 600 for a stored 900, a user who came only to change the discovery option would press OK and replace 900 with 600 without having asked for it. Today's failure is at least noticeable, whereas that overwrite would not be.

I therefore want the page to remember that the number on display is a substitute. A private flag, _waitTimeOutOfRange, is true while the control shows a limit in place of the stored value. StoreWaitTime returns without writing the wait time when the flag is set. Only the wait time is held back: the discovery option and the checkbox are still written as before.

The flag has to drop when the user makes a choice, and the ValueChanged event of the control is the natural signal for that. The alternative is to compare the value at OK time with the value shown at load time. That comparison cannot recognise a user who steps from 600 to 599 and back to 600 because 600 is what they want. With the event, the first step clears the flag, and the final 600 is stored.

One small limitation remains. Retyping 600 over a displayed 600 does not change Value, so the event does not fire and 900 stays stored. I accept this, because the page cannot tell that action apart from leaving the field alone, and keeping the stored configuration is the safer reading. Stepping away and back is enough to confirm the limit.

The user also needs to see that the displayed number is not the stored one, otherwise keeping 900 behind a displayed 600 would be misleading. A written explanation would be better, but the page takes its texts from localized strings, and a new one has to be added and translated outside this page. Red text in the field needs no translation, so SetWaitTimeOutOfRange sets the flag and the colour together. They cannot drift apart, because nothing else assigns either of them.

The order inside LoadWaitTime matters. Assigning the limits or Value can raise ValueChanged, and the new handler clears the flag. The flag therefore has to be set last, after Value holds the number to display. Setting it on every load, to true or false, also means that a second load with an in-range value resets the colour and the flag left by the first.

The order inside StoreWaitTime matters for a similar reason. When the user has typed text that is not yet validated, reading Value makes NumericUpDown parse that text, and this can raise ValueChanged. If the flag were tested first, a user who types 300 and confirms with the keyboard, without leaving the field, could have that entry ignored. So I read Value into a local variable first, then test the flag, then convert the local variable.

With the range 0..600 and a stored 900, the present code throws at the assignment to Value, and OnLoad returns false. Under the new code the control receives 600, the text turns red and the flag is true. OK without touching the field leaves 900 in the manager. If the user steps down by an increment of 1, Value becomes 599, the text returns to the normal window colour, and OK stores 599.

A stored 120 with the same range gives 120 both before and after. The limited value equals the stored one, the flag is false, the colour is the ordinary window text colour, and OK writes 120 through the same Convert.ToInt32 call with the same rounding. A value below the minimum mirrors the 900 case: with a range of 10..600, a stored 5 is shown as a red 10, and 5 stays in the manager until the user picks something else.

The event is attached in the constructor, after InitializeComponent, because that method belongs to the designer and should not be altered by hand. Some comments have to change along with the behaviour. The summary at the top should describe the substitute value, and the remark in wakeOnLANCheckBox_CheckedChanged that disabling the field does not stop OnOk from storing its value now needs its one exception. The checkbox itself only enables or disables the field and never touches the flag.

Tests should pin down the load result and the stored result separately. Values just inside, exactly on and just outside each limit should all load, and only those outside should set the flag. OK on an untouched out-of-range value must leave the manager's wait time alone while still storing a changed checkbox. Stepping away and back to the limit must store the limit, and typed text that is still pending when OnOk runs must be stored too. Loading twice, first out of range and then in range, should end with the normal colour and ordinary storing.

@@ -3,8 +3,10 @@
  * three radio buttons for the domain discovery option, a wake-on-LAN checkbox and a numeric wait
  * time. OnLoad localizes the text, caches the manager in _manager, sets the controls and returns
  * false if anything throws. ShowPanel then uses that cached manager to enable or disable the whole
- * page by MulticastEnabled. OnOk writes the values back only while multicast is enabled. OnLoad
- * must run before ShowPanel, or the page stays disabled.
+ * page by MulticastEnabled. OnOk writes the values back only while multicast is enabled. A stored
+ * wait time outside the allowed range is shown as the nearest limit, in red, and OnOk keeps the
+ * stored value until the user picks another one. OnLoad must run before ShowPanel, or the page
+ * stays disabled.
  */
 namespace CyviVia.ManagementSuite.SoftwareDistribution.WinUI.DeliveryMethods.DeliveryMethodPages
 {
@@ -34,6 +36,12 @@
 		/// treats null the same as multicast being disabled.
 		/// </summary>
 		private DeliveryMethodManager _manager;
+		/// <summary>
+		/// True while wolWaitTimeNumericUpDown shows a limit of its range in place of a stored wait
+		/// time that lies outside that range. Set by LoadWaitTime and cleared as soon as the value
+		/// in the control changes. While it is true, OnOk leaves the stored wait time alone.
+		/// </summary>
+		private bool _waitTimeOutOfRange;
 
 		/// <summary>
 		/// Required designer variable.
@@ -47,6 +55,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Attached here and not in InitializeComponent, which belongs to the designer.
+			wolWaitTimeNumericUpDown.ValueChanged += new System.EventHandler(wolWaitTimeNumericUpDown_ValueChanged);
 
 
 		}
@@ -397,10 +408,7 @@
 						manager.Multicast_DomainDiscoveryOption = SoftwareDistribution.Business.DOMAIN_DISCOVERY.DO;
 				
 					manager.Multicast_MCRepWakeOnLAN = wakeOnLANCheckBox.Checked;
-					// The decimal is rounded to the nearest integer (a midpoint goes to the even
-					// value, so 2.5 becomes 2). This matters only if the manager's range allows
-					// fractional steps.
-					manager.Multicast_WakeOnLANSleep = Convert.ToInt32( wolWaitTimeNumericUpDown.Value );
+					StoreWaitTime(manager);
 				}
 
 				return true;
@@ -446,13 +454,7 @@
 				}
 
 				wakeOnLANCheckBox.Checked = manager.Multicast_MCRepWakeOnLAN;
-				// The range is set before Value because NumericUpDown rejects a Value outside
-				// Minimum..Maximum. For example, with a range of 0..600, a stored 120 loads as
-				// 120, but a stored 900 throws and OnLoad returns false.
-				wolWaitTimeNumericUpDown.Minimum = (decimal)manager.Multicast_WakeOnLANSleepRange.Minimum;
-				wolWaitTimeNumericUpDown.Maximum = (decimal)manager.Multicast_WakeOnLANSleepRange.Maximum;
-				wolWaitTimeNumericUpDown.Increment = (decimal)manager.Multicast_WakeOnLANSleepRange.Increment;
-				wolWaitTimeNumericUpDown.Value = (decimal)manager.Multicast_WakeOnLANSleep;
+				LoadWaitTime(manager);
 
 				// Setting Checked raises CheckedChanged only when the value actually changes, so
 				// the handler is called directly to bring the wait field in line with the
@@ -523,8 +525,70 @@
 		/// <param name="e">Event arguments.</param>
 		private void wakeOnLANCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Disabling the field does not stop OnOk from storing its value.
+			// Disabling the field does not stop OnOk from storing its value. Only
+			// _waitTimeOutOfRange does that.
 			wolWaitTimeNumericUpDown.Enabled = wakeOnLANCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Shows the stored wait time, or the nearest limit if it lies outside the allowed range.
+		/// </summary>
+		/// <param name="manager">The manager that holds the wait time and its range.</param>
+		private void LoadWaitTime(DeliveryMethodManager manager)
+		{
+			// The range is set before Value because NumericUpDown rejects a Value outside
+			// Minimum..Maximum. For example, with a range of 0..600, a stored 120 is shown as
+			// 120, and a stored 900 is shown as 600 and marked as out of range.
+			wolWaitTimeNumericUpDown.Minimum = (decimal)manager.Multicast_WakeOnLANSleepRange.Minimum;
+			wolWaitTimeNumericUpDown.Maximum = (decimal)manager.Multicast_WakeOnLANSleepRange.Maximum;
+			wolWaitTimeNumericUpDown.Increment = (decimal)manager.Multicast_WakeOnLANSleepRange.Increment;
+
+			decimal storedWaitTime = (decimal)manager.Multicast_WakeOnLANSleep;
+			decimal shownWaitTime = Math.Max(wolWaitTimeNumericUpDown.Minimum,
+				Math.Min(wolWaitTimeNumericUpDown.Maximum, storedWaitTime));
+			wolWaitTimeNumericUpDown.Value = shownWaitTime;
+
+			// Must come last: the assignments above can raise ValueChanged, which clears the flag.
+			SetWaitTimeOutOfRange(shownWaitTime != storedWaitTime);
+		}
+
+		/// <summary>
+		/// Writes the wait time back, unless the control still shows a limit in place of a stored
+		/// value that is out of range.
+		/// </summary>
+		/// <param name="manager">The manager that receives the wait time.</param>
+		private void StoreWaitTime(DeliveryMethodManager manager)
+		{
+			// Value is read before the flag is tested. Reading it validates text that the user has
+			// typed but not yet left, and that can raise ValueChanged and clear the flag.
+			decimal waitTime = wolWaitTimeNumericUpDown.Value;
+
+			if(_waitTimeOutOfRange == true)
+				return;
+
+			// The decimal is rounded to the nearest integer (a midpoint goes to the even value, so
+			// 2.5 becomes 2). This matters only if the manager's range allows fractional steps.
+			manager.Multicast_WakeOnLANSleep = Convert.ToInt32( waitTime );
+		}
+
+		/// <summary>
+		/// Sets the out of range flag and the text color that shows it to the user.
+		/// </summary>
+		/// <param name="outOfRange">True if the shown wait time is not the stored one.</param>
+		private void SetWaitTimeOutOfRange(bool outOfRange)
+		{
+			_waitTimeOutOfRange = outOfRange;
+			wolWaitTimeNumericUpDown.ForeColor = outOfRange ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Accepts the wait time in the control as the one to store.
+		/// </summary>
+		/// <param name="sender">Object firing the event.</param>
+		/// <param name="e">Event arguments.</param>
+		private void wolWaitTimeNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			SetWaitTimeOutOfRange(false);
 		}
 	}
 }
